Uploading to SmugMug only works from a byte array today, so a caller has to read the whole photo or video into memory before sending it. The request object may also keep its own buffered copy of the body. For the large video files this upload path already makes allowances for, that is wasteful and can fail outright. Callers should be able to upload straight from a file path or from an open seekable stream, without the body being held in memory. Existing byte-array uploads must keep the same headers, hash and return value.

UploadRequest takes the file as a byte[] and works from it. It hashes the whole array for the Content-MD5 header and sets ContentLength to postData.Length. It then writes the array to the request stream in one call and returns json.Image.URL from the response, or an empty string when there is no Image. The method sets a five-minute Timeout with the comment "need an extended timeout for large video files", so large files are clearly expected here. Yet any file, however large, has to sit fully in memory as an array before this method can even be called.

The request adds a second cost. AllowWriteStreamBuffering is left at its default, so HttpWebRequest may keep its own copy of everything written to the request stream so it can resend it. A multi-gigabyte video then needs the caller's array plus that buffer. An array also caps the size at what a single .NET array can hold. This is the real weakness: the one upload entry point cannot stream.

I want the Stream to become the core of the upload. I will add an UploadRequest overload that takes a Stream, and make the byte[] version a thin wrapper. The wrapper puts the array in a read-only MemoryStream and delegates. For callers who just have a file on disk, a small UploadFile(path, albumUri, contentType) opens a FileStream with read access and read sharing. It passes Path.GetFileName(path) as the X-Smug-FileName value, the same name a caller would give by hand. The wrapper and UploadFile both dispose the stream they create. The Stream overload leaves the caller's stream open, since it does not own it.

The Content-MD5 header constrains the design. The hash has to be in the headers before the body is sent, so the stream must be read once to hash it and again to send it. That means the stream has to be seekable. I considered hashing while copying, but the header would then come too late. Chunked encoding with a trailer is not something the upload endpoint is known to accept. Dropping the header would weaken the server's integrity check and change what the server receives. So the Stream overload throws an ArgumentException naming postData when CanSeek is false. A caller with a network stream can still copy it to a temporary file or MemoryStream first. I also add an explicit ArgumentNullException for a null stream. Without it, the CanSeek check would fail with a bare NullReferenceException.

The overload uploads from the stream's current position to its end, not from offset zero. I record start = postData.Position and length = postData.Length - start. MD5.ComputeHash(Stream) reads from the current position to the end, so the hash covers exactly the range that will be sent. After hashing I set Position back to start. The MD5 instance now sits in a using block. The old line created one with MD5.Create() and never disposed it.

For the body, I set AllowWriteStreamBuffering to false and ContentLength to length before GetRequestStream. With a known length and buffering off, HttpWebRequest writes straight to the connection and does not use chunked encoding. I am not relying on Stream.CopyTo for the copy. A private CopyUploadBody copies exactly length bytes through an 81920-byte buffer. If the source runs dry before that, it throws an IOException saying how many bytes were missing. Otherwise the request would probably fail when the request stream is closed, with a much less obvious message. That IOException is not a WebException, so it is not caught by the catch block and reaches the caller unchanged.

Streaming means each write to the connection is governed by ReadWriteTimeout, not by Timeout. Its default is already 300000 ms. I will still set it explicitly next to Timeout, with a comment, so it is plain that both halves of a long upload get five minutes. This changes no value.

The rest of the request stays as it is: the signed bare upload url, the Authorization header, the optional ContentType and the four X-Smug headers. The parsing of the JSON response and the catch that passes WebExceptions to HandleWebException also stay. Only the argument checks, the ReadWriteTimeout line and the hashing, length and body-writing parts of the upload method change, plus the two new entry points above it and the helper at the end of the class.

Here is the existing test call, UploadRequest("cut.png", Encoding.ASCII.GetBytes("image bytes"), album.Uri, "image/png"). Today it hashes the 11 bytes, sends ContentLength 11 and writes them in one call. With the new lines, the MemoryStream starts at position 0 with length 11. The hash is over the same 11 bytes, the position returns to 0 and ContentLength is 11. CopyUploadBody writes one 11-byte chunk. The request and the returned URL are identical. The call with new byte[] { 1 } and no content type sends one byte as before. It still ends in the Exception built by HandleWebException when the album is missing.

A second example: a 500-byte stream whose caller has already read 100 bytes. Today there is no way to pass it at all. With the new overload, start is 100 and length is 400. The hash covers bytes 100 to 499, Position is reset to 100, ContentLength is 400, and the copy reads 400 bytes. For a large video passed through UploadFile, memory use stays around one 80 KB buffer instead of the file size, possibly doubled by request buffering.

Overload resolution needs a check. A byte[] argument matches only the byte[] overload, because there is no implicit conversion from byte[] to Stream. Every existing call, including the three-argument form relying on the default contentType, keeps binding where it does now. A literal null as the second argument would become ambiguous. That is not a meaningful upload today, since it would throw an ArgumentNullException before any request was made. Passing null through the wrapper still gives an ArgumentNullException, now from the MemoryStream constructor instead of from ComputeHash.

Turning buffering off has one side effect. HttpWebRequest can no longer replay the body if the server demands a resend, such as a redirect on POST or an authentication challenge. The OAuth header is computed and attached up front, and the upload url is the endpoint itself. So this probably never applies to the upload host. If it ever does, it shows up as a WebException and goes through the existing error handling. An empty stream gives length 0, the hash of zero bytes and ContentLength 0, just as an empty array does today.

Tests should pin down several things. A byte[] upload must still send the same Content-MD5 and ContentLength. A stream positioned partway through must be hashed and sent from that position, and must be left at that position after hashing. A non-seekable stream must throw ArgumentException before any request is made. A stream whose Length claims more bytes than it yields must raise the IOException with the missing count. UploadFile must send only the file name, not the directory, in X-Smug-FileName.

@@ -156,8 +156,47 @@
                 }
             }
 
+        /// <summary>
+        /// Uploads an in-memory file. The bytes are wrapped in a read-only stream and sent through
+        /// the stream overload, so the headers, hash and result are the same as before.
+        /// </summary>
         public string UploadRequest(string filename, byte[] postData, string albumUri, string contentType = null)
             {
+            using (var stream = new MemoryStream (postData, false))
+                {
+                return UploadRequest (filename, stream, albumUri, contentType);
+                }
+            }
+
+        /// <summary>
+        /// Uploads a file straight from disk without reading it into memory. The file name sent
+        /// with the upload is the name part of the path. The file is opened read-only and shared
+        /// for reading.
+        /// </summary>
+        public string UploadFile(string path, string albumUri, string contentType = null)
+            {
+            using (var stream = new FileStream (path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                return UploadRequest (Path.GetFileName (path), stream, albumUri, contentType);
+                }
+            }
+
+        /// <summary>
+        /// Uploads everything from the stream's current position to its end without copying it
+        /// into memory. The stream must be seekable, because it is read once for the Content-MD5
+        /// hash and then again for the body. It is left open for the caller.
+        /// </summary>
+        public string UploadRequest(string filename, Stream postData, string albumUri, string contentType = null)
+            {
+            if (postData == null)
+                {
+                throw new ArgumentNullException ("postData");
+                }
+            if (!postData.CanSeek)
+                {
+                throw new ArgumentException ("The upload stream must be seekable so it can be hashed before it is sent.", "postData");
+                }
+
             // The upload endpoint takes metadata in X-Smug headers and the raw file as the body,
             // with no query, so only the bare url is signed.
             string url = System.Configuration.ConfigurationManager.AppSettings["SmugMugUploadUrl"] ?? "https://upload.smugmug.com";
@@ -178,16 +217,31 @@
             request.Headers.Add ("X-Smug-FileName", filename);
             // 300000 ms is five minutes.
             request.Timeout = 300000; // need an extended timeout for large video files
+            // The body is streamed, so each write is governed by ReadWriteTimeout; it gets the
+            // same five minutes.
+            request.ReadWriteTimeout = 300000;
             // Content-MD5 is the base64 MD5 of the exact body bytes, so the server can reject a
-            // corrupted upload.
-            string hash = Convert.ToBase64String (MD5.Create ().ComputeHash (postData));
+            // corrupted upload. The hash covers the same range that is sent, from the current
+            // position to the end, and the stream is rewound to where it started afterwards.
+            long start = postData.Position;
+            long length = postData.Length - start;
+            string hash;
+            using (var md5 = MD5.Create ())
+                {
+                hash = Convert.ToBase64String (md5.ComputeHash (postData));
+                }
+            postData.Position = start;
             request.Headers.Add ("Content-MD5", hash);
             try
                 {
-                request.ContentLength = postData.Length;
+                // Without this HttpWebRequest keeps its own copy of the whole body in memory
+                // before sending it, which defeats streaming a large video. The length is set up
+                // front, so no chunked encoding is used.
+                request.AllowWriteStreamBuffering = false;
+                request.ContentLength = length;
                 using (Stream stream = request.GetRequestStream ())
                     {
-                    stream.Write (postData, 0, postData.Length);
+                    CopyUploadBody (postData, stream, length);
                     }
                 using (Stream stream = ((HttpWebResponse) request.GetResponse ()).GetResponseStream ())
                     {
@@ -212,5 +266,26 @@
                 return HandleWebException (e);
                 }
             }
+
+        /// <summary>
+        /// Copies exactly length bytes in 80 KB chunks. A stream that ends early throws an
+        /// IOException naming how many bytes were missing, instead of the request failing later
+        /// with a less clear error.
+        /// </summary>
+        private static void CopyUploadBody(Stream source, Stream target, long length)
+            {
+            byte[] buffer = new byte[81920];
+            long remaining = length;
+            while (remaining > 0)
+                {
+                int read = source.Read (buffer, 0, (int) Math.Min (buffer.Length, remaining));
+                if (read == 0)
+                    {
+                    throw new IOException (String.Format ("The upload stream ended {0} bytes early.", remaining));
+                    }
+                target.Write (buffer, 0, read);
+                remaining -= read;
+                }
+            }
         }
     }
